If the start-up flag check has not answered yet, or has failed, the close button treats the guide as unseen. It then reports it finished and opens Mypage. A player who opened the guide from Setting gets sent the wrong way. Closing should only route on a flag the server actually returned.

Today `CloseButton` picks the route from `instructionFlag` alone. A value of 0 starts `InstructionEnd`, and anything else loads "Setting". The field is filled only at the end of `InstructionCheck`, after the response arrives and its status is not negative. Until then it keeps its default of 0. On a network error, or a negative status, it stays 0 for good. So "not known yet" and "the server said 0" look the same. Take a player whose server flag is 1 and who closes the guide before a slow check returns. Today that player hits `instruction_end.php` and lands on Mypage. They should go back to Setting. The same happens whenever the check fails.

I want the close press to wait for a real answer. I'll add a `instructionChecked` bool that is set right after `instructionFlag` is assigned from `res_list[1]`. That way only a successful parse counts. `CloseButton` keeps its public name and signature, since the scene button and the test harness send `CloseButton` by name. It will now start a `CloseRoute` coroutine. If the flag has not been confirmed, that coroutine runs `InstructionCheck` once more and yields on it. If the check still fails, it stays on the scene, which matches how `InstructionEnd` already handles a failed request. After that, the old 0 versus other test decides the route. I prefer this over a -1 default for the flag, because a negative value coming from the server would then be mistaken for "unknown".

Some things do change. A first-time player whose check keeps failing used to reach Mypage if the finish request alone got through. Now they stay until the check succeeds. If the start-up request is still in flight when the player presses close, a second check request goes out. That is harmless, since both write the same value. The routing now always happens inside a coroutine, even when the flag is already known. The doc comment on `instructionFlag` currently says a close in the unknown state takes the finish path. That stops being true, so it needs rewording.

Tests should cover three cases. With a server flag of 1 and a close before the first response, "Setting" loads and no finish request is sent. With a flag of 0 confirmed, the flow is finish then Mypage, as before. With both checks failing, no scene change happens.

@@ -14,10 +14,11 @@
 	private GameObject PageBackButtonObject;
 	/// <summary>
 	/// Filled from the second response field of the check request. It stays 0 until that response
-	/// arrives, and also if the request fails, so a close press in that state takes the
-	/// finish-and-Mypage path.
+	/// arrives, and also if the request fails; instructionChecked tells those states apart from a
+	/// real 0 so that the close button never routes on a value the server did not send.
 	/// </summary>
 	private int instructionFlag;
+	private bool instructionChecked;
 	private float[] touchStartPos = new float[2];
 	/// <summary>
 	/// Minimum horizontal travel in pixels between touch start and touch end for a swipe to turn
@@ -117,8 +118,21 @@
 
 	// 閉じるボタンが押された時
 	public void CloseButton() {
+		StartCoroutine("CloseRoute");
+	}
+
+	// 閉じる時の遷移先判定
+	private System.Collections.IEnumerator CloseRoute() {
+		// Fetch the flag again if the check at start has not succeeded yet; stay on this scene if it still fails.
+		if(!instructionChecked) {
+			yield return StartCoroutine("InstructionCheck");
+			if(!instructionChecked) {
+				yield break;
+			}
+		}
+
 		if(instructionFlag == 0) {
-			StartCoroutine("InstructionEnd");
+			yield return StartCoroutine("InstructionEnd");
 		}
 		else {
 			Application.LoadLevel("Setting");
@@ -142,6 +156,7 @@
 		}
 
 		instructionFlag = int.Parse(res_list[1]);
+		instructionChecked = true;
 
 	}
 
